PayVault can count the items that share an item key, but it hands out only one of them. Consume takes an array of vault items, so a game that spends three potions at once has to walk Items and compare keys itself. Callers should be able to ask whether the vault holds at least a given amount of a key, and to get either every item with that key or the first few, ready for Consume. If fewer match, they get those; if none match, an empty array. Existing lookups must behave as they do today, and the documentation of Consume should mention the new lookups.

The lookups by item key answer three questions today: whether a key is present, which item comes first, and how many items share the key. Consume, however, takes a VaultItem[], so it wants the items themselves and often more than one of them. Count tells a caller that there are three potions but gives no way to reach the second and third. The caller then has to loop over Items and repeat the ItemKey comparison that this class already owns.

Take a vault whose items have the keys "potion", "shield", "potion", "potion", in that order. Count("potion") returns 3 today, and the single-item First is documented to return the first corresponding item, which is the one at index 0. No lookup by item key returns the items at indexes 2 and 3. After the change, First("potion", 2) returns the items at indexes 0 and 2, and All("potion") returns those at 0, 2 and 3. Either array has the type that Consume accepts.

The second half of the need is the check before spending. With the same vault, Has("shield") is true, but that says nothing about whether two shields are available. Has("shield", 2) is false because Count("shield") is 1, while Has("potion", 3) is true and Has("potion", 4) is false. A caller can write Count(itemKey) >= amount by hand, so this overload is small, but it puts the question where callers already look for it.

I considered a Consume overload that takes a key and an amount directly. It would have to decide what happens when the vault holds too few items: consume a part, call the error callback with an error built here, or throw. Each of those is a policy for a spending operation, and the base class only forwards such operations to the abstract overload. Returning the items keeps that decision with the game and leaves the single path into Consume as it is.

For the amount I choose uint, so a negative request cannot be expressed and needs no extra rule. Count returns an int, and C# promotes a comparison between int and uint to long, so a very large amount does not wrap around. The same promotion applies to found.Count < amount inside the new First. That makes uint.MaxValue a safe way for All to ask for everything, because an array indexed by int cannot hold that many matches. All can therefore delegate instead of carrying another copy of the loop.

When fewer items match than requested, First with an amount returns a shorter array. For the four-item vault, First("potion", 5) has length 3 and First("sword", 1) has length 0. The single-item First returns null when nothing matches, but for an array an empty result is easier to iterate and to measure. The difference has to be in the documentation, because someone who passes a short array on to Consume would spend fewer items than intended. The length of the result, or Has with the same amount, reveals the shortfall beforehand.

An amount of 0 needs a defined meaning too. Has(itemKey, 0) is true even for an unknown key, since a count of 0 satisfies it, and First(itemKey, 0) stops before comparing anything and returns an empty array. The two answers fit together. How the concrete vault treats an empty array passed to Consume still has to be checked, so I make no promise about that in the comments.

The existing loop in Count reads the Items property on each pass. In the new lookup I read it once into a local variable, because the result is a set of items that should all come from one array. If a refresh replaces the array in the meantime, the search still finishes over the one it started with. This does not reserve anything: two lookups made before a Consume has completed will probably return the same items, so callers should wait for its success callback before selecting again.

All new members are ordinary methods on the abstract class, so the PayVaultClient that CreatePayVault returns needs no new override. The simulation code that calls client.PayVault.GetBuyCoinsInfo is unaffected. The overloads of Has and First differ from the present ones in parameter count, so one-argument calls keep binding to the same methods. The comment in Count that speaks of three agreeing methods becomes too narrow and has to cover the wider group. The items parameter of both Consume overloads is described as holding item keys although its type is VaultItem[], so I correct that text while pointing to the lookups.

A test can use a small subclass of PayVault with a fixed Items array. It should pin down that the results keep array order, that the amount caps the result, and that a shortfall gives a shorter array rather than null. It should also cover an unknown key, an empty vault, an amount of 0, and keys that differ only in case. For Has, the important cases are an amount equal to the count and an amount one above it. Finally, All(itemKey).Length should equal Count(itemKey) for every key tried, and the one-argument First should still return null for an unknown key.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// If this vault holds at least the given amount of items with the given item key.
+        /// </summary>
+        /// <param name="itemKey">The item key to search after.</param>
+        /// <param name="amount">The least amount of items the vault must hold. An amount of 0 is always met.</param>
+        public bool Has(string itemKey, uint amount) {
+            // Count returns an int, and C# compares an int with a uint as long values, so a large
+            // amount cannot wrap around here.
+            return Count(itemKey) >= amount;
+        }
+
+        /// <summary>
         /// Returns the first item corresponding to the given item key in this vault.
         /// </summary>
         /// <param name="itemKey">The item key to search after.</param>
@@ -52,6 +63,38 @@
         }
 
         /// <summary>
+        /// Returns the first items corresponding to the given item key in this vault, up to the given amount.
+        /// The result can be passed to Consume.
+        /// </summary>
+        /// <param name="itemKey">The item key to search after.</param>
+        /// <param name="amount">The largest amount of items to return.</param>
+        /// <returns>The matching items in vault order. The array is shorter than amount if the vault holds fewer, and empty if it holds none.</returns>
+        public VaultItem[] First(string itemKey, uint amount) {
+            // Items is read only once here, so all returned items come from the same array even if
+            // the vault contents are replaced during the search.
+            VaultItem[] items = Items;
+            List<VaultItem> found = new List<VaultItem>();
+            for (int i = 0; i != items.Length && found.Count < amount; i++) {
+
+                if (items[i].ItemKey == itemKey)
+                    found.Add(items[i]);
+            }
+            // Unlike the single-item overload, no match yields an empty array rather than null.
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all items corresponding to the given item key in this vault.
+        /// The result can be passed to Consume.
+        /// </summary>
+        /// <param name="itemKey">The item key to search after.</param>
+        /// <returns>The matching items in vault order, or an empty array if there are none.</returns>
+        public VaultItem[] All(string itemKey) {
+            // An array indexed by int never holds uint.MaxValue items, so this amount is no limit.
+            return First(itemKey, uint.MaxValue);
+        }
+
+        /// <summary>
         /// Counts the items in this vault with the given item key.
         /// </summary>
         /// <param name="itemKey">The item key to search after.</param>
@@ -60,8 +103,8 @@
             // holding keys "a", "b", "a", Count("a") returns 2.
             int found = 0;
             for (int i = 0; i != Items.Length; i++) {
-                // Matching uses the same ordinal, case-sensitive equality as Has and First, so
-                // these three methods always agree on which items share a key.
+                // Matching uses the same ordinal, case-sensitive equality as Has, First and All,
+                // so all of these methods agree on which items share a key.
                 if (Items[i].ItemKey == itemKey)
                     found++;
             }
@@ -151,7 +194,8 @@
         /// <summary>
         /// Consume items from the Pay Vault. After calling this method the items in the Pay Vault will be reduced by the items specified.
         /// </summary>
-        /// <param name="items">An array containing the item keys of items to consume.</param>
+        /// <param name="items">An array containing the vault items to consume, for example the result of
+        /// First(itemKey, amount) or All(itemKey).</param>
         /// <param name="successCallback">Success callback.</param>
         /// <param name="errorCallback">Error callback. (optional)</param>
         public abstract void Consume(VaultItem[] items, Callback successCallback, Callback<PlayerIOError> errorCallback);
@@ -159,7 +203,8 @@
         /// <summary>
         /// Consume items from the Pay Vault. After calling this method the items in the Pay Vault will be reduced by the items specified.
         /// </summary>
-        /// <param name="items">An array containing the item keys of items to consume.</param>
+        /// <param name="items">An array containing the vault items to consume, for example the result of
+        /// First(itemKey, amount) or All(itemKey).</param>
         /// <param name="successCallback">Success callback.</param>
         public void Consume(VaultItem[] items, Callback successCallback) {
             // The items array is forwarded as given, with a null error callback, so failures in
